For a menu button whose short name resolves to "tabadd", ServerId always comes back as 0, even when dllpar7 carries a server id. Every other add form ("pubadd", "pubadd2", "pubadd3", "tplbatchadd", "tpladd", "wordadd", "batchadd", "tableadd") reads the server id from dllpar7. Only ServerId treats "tabadd" differently; the other properties that list the add forms include it. A tab add form should reach the same server as its siblings. The add forms should also be recognised the same way everywhere, so a hand-copied list cannot silently drop one of them again.

SysPoPupMenuBtn turns a dll name into a short name through _dllname. Several properties then switch on that short name to decide which dllpar slot means what. Six of them treat the add forms as one group: ModuleId, ServerId, Updateable, IdValue, UnionValue and UnionField. In each switch the group is written out again by hand, as nine consecutive case labels from "pubadd" down to "tabadd".

In ServerId the run stops at "tableadd". The "tabadd" label is missing. ServerId therefore falls through to its default and returns 0 for a tab add form. The other five switches, and the template list inside _dllname itself, all include "tabadd" next to "tableadd". So this is an omission, not a deliberate exception. Nothing about a tab add form suggests it should lose its server id while its siblings keep theirs.

Here is an example. A button whose dllname is "x.PubAdd.TabAdd" has dllpar7 = "3". _dllname finds "tabadd" in its template list and returns "tabadd". ServerId matches no case and returns 0. The same button with "x.PubAdd.TableAdd" returns StructUtil.ToInt32("3"), which is 3. After the fix both return 3.

Adding the missing label to ServerId alone would fix the symptom. The root cause, though, is six copies of one list, and the next copy can drift the same way. I will keep the add-form names in one private static array and add a small static predicate over it using Array.IndexOf. Array comes from System, which the file already imports. Each of the six properties then consults that predicate instead of repeating the nine labels. All nine names keep exactly the treatment they have today, and "tabadd" gains dllpar7 in ServerId.

I considered turning the whole set of name groups into data, including the machine trio and photoview. The machine names do not form a stable group, though. They appear in ModuleId, ServerId, Updateable and IdValue, but not in UnionValue or UnionField. Photoview joins them only in Updateable. Folding those in would mean either several overlapping sets or a behaviour change, so they stay as case labels.

PopPms also names some of the add forms. Its index-6 exclusion lists only "pubadd", "pubadd2", "pubadd3", "tplbatchadd" and "tpladd". That is a narrower, deliberately different set, because "wordadd", "batchadd", "tableadd" and "tabadd" keep index 6 there. Applying the shared predicate to PopPms would start dropping p_6 for those four names, which nobody asked for, so PopPms stays untouched. The helper's summary names the six properties that use it, so no reader assumes PopPms does too.

For ModuleId, ServerId, Updateable and IdValue, a check in front of the switch that returns the add-form result reads best. The comments that explain each switch sit directly above it, so the check lands next to its explanation. Because switch labels are mutually exclusive and the add-form names are removed from the switches, checking them first changes no other name's result. In UnionValue and UnionField the add forms share their branch with "pubmodule" and "pubmoduledetailinfo". Those two switches have no comment above them, and their default returns "". There the default itself becomes the check: it returns dllpar5 or dllpar4 for an add form, and "" otherwise.

Each property keeps its expression for the add forms. ModuleId keeps dllpar1 with _moduleId as the fallback. ServerId keeps StructUtil.ToInt32(dllpar7). Updateable keeps the negated ToBoolean of dllpar2. IdValue keeps dllpar3. UnionValue keeps dllpar5 and UnionField keeps dllpar4.

The remaining labels keep their own returns. In ModuleId these are the machine trio through "pubmoduletd", then the pubmodule group, photoview, pubattachment and the accraditation pair. In ServerId they are the machine trio through the accraditation pair. In Updateable they are the machine trio and photoview, and in IdValue the machine trio. In UnionValue and UnionField only "pubmodule" and "pubmoduledetailinfo" stay as labels.

The Chinese comment on the first ModuleId label notes that the dllpar values there are table names. It moves to the first remaining label, "machine", so it still heads that group. The ModuleId comment says the stored module id is a fallback "in the first group and in the default case". That now needs to mention the add forms as well. The ServerId comment says only "the listed names" read dllpar7, which would no longer be the whole story, so it gains the add forms. The Updateable and IdValue comments stay accurate as they are.

A few edge cases need checking. _dllname returns either "", a lower-cased store name, or a lower-cased segment, so it is never null. Array.IndexOf would return -1 for null anyway, because the array holds no null. The empty short name is not in the array, so it keeps every default it has today. For example, ModuleId with _dllname "" still returns dllpar1 or _moduleId. ServerId for a name with no short name still returns 0. Case matters only as much as it did before, since the switches already compared against lower-case literals.

No public member changes its name or signature. The helper and the array are private, so callers building Button and Column instances elsewhere are unaffected. The only change a caller can notice is ServerId for "tabadd". A test should assert that ServerId returns the dllpar7 value for every add-form name, with "tabadd" included, and 0 for a name outside every list. It should also pin ModuleId, Updateable, IdValue, UnionValue and UnionField for each add-form name and for "pubmodule", "machine" and "", so that routing through the shared list leaves them as before.

@@ -414,6 +414,15 @@
                 else return this.__dllname;
             }
         }
+        /// <summary>
+        /// Short names of the add forms. ModuleId, ServerId, Updateable, IdValue, UnionValue and
+        /// UnionField all check this one list, so no single switch can leave an add form out.
+        /// </summary>
+        private static readonly string[] addFormNames = new string[] { "pubadd", "pubadd2", "pubadd3", "tplbatchadd", "tpladd", "wordadd", "batchadd", "tableadd", "tabadd" };
+        private static bool IsAddForm(string name)
+        {
+            return Array.IndexOf(addFormNames, name) > -1;
+        }
         protected internal string action { get; set; }
         protected internal string storeName
         {
@@ -467,20 +476,12 @@
             get
             {
                 // Which dllpar slot holds the module id depends on the short name. The value set
-                // here is used only as a fallback when dllpar1 is empty, in the first group and in
-                // the default case.
+                // here is used only as a fallback when dllpar1 is empty, for the add forms, in the
+                // first group and in the default case.
+                if (IsAddForm(_dllname)) return string.IsNullOrEmpty(this.dllpar1) ? this._moduleId : this.dllpar1;
                 switch (_dllname)
                 {
-                    case "pubadd":      //以下的dllpar都是表名
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tplbatchadd":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
-                    case "tabadd":
-                    case "machine":
+                    case "machine":      //以下的dllpar都是表名
                     case "machine2":
                     case "machine3":
                     case "pubpagedetail":
@@ -513,17 +514,11 @@
         {
             get
             {
-                // The listed names read the server id from dllpar7. Every other name returns 0.
+                // The add forms and the listed names read the server id from dllpar7. Every other
+                // name returns 0.
+                if (IsAddForm(_dllname)) return Talsanix.Web.Core.Util.StructUtil.ToInt32(dllpar7);
                 switch (_dllname)
                 {
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tplbatchadd":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
                     case "machine":
                     case "machine2":
                     case "machine3":
@@ -552,17 +547,9 @@
             {
                 // For these names, a true flag in the dllpar2 slot (dllpar1 for baseinfo) makes
                 // the record read-only. Any other name stays updateable.
+                if (IsAddForm(_dllname)) return !Talsanix.Web.Core.Util.StructUtil.ToBoolean(dllpar2);
                 switch (_dllname)
                 {
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tplbatchadd":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
-                    case "tabadd":
                     case "machine":
                     case "machine2":
                     case "machine3":
@@ -582,17 +569,9 @@
             {
                 // The slot that carries the record id differs by short name. Names not listed use
                 // dllpar2.
+                if (IsAddForm(_dllname)) return dllpar3;
                 switch (_dllname)
                 {
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tplbatchadd":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
-                    case "tabadd":
                     case "machine":
                     case "machine2":
                     case "machine3":
@@ -652,19 +631,10 @@
                     case "baseinfo":
                         return dllpar3;
                     case "pubmodule":
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tplbatchadd":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
-                    case "tabadd":
                     case "pubmoduledetailinfo":
                         return dllpar5;
                     default:
-                        return "";
+                        return IsAddForm(_dllname) ? dllpar5 : "";
                 }
             }
         }
@@ -676,19 +646,10 @@
                 switch (_dllname)
                 {
                     case "pubmodule":
-                    case "pubadd":
-                    case "pubadd2":
-                    case "pubadd3":
-                    case "tplbatchadd":
-                    case "tpladd":
-                    case "wordadd":
-                    case "batchadd":
-                    case "tableadd":
-                    case "tabadd":
                     case "pubmoduledetailinfo":
                         return dllpar4;
                     default:
-                        return "";
+                        return IsAddForm(_dllname) ? dllpar4 : "";
                 }
             }
         }
